Until `changeEndFlg` is called, a card book row holds thumbnails that have been created but never drawn. They can show the bare prefab and already forward clicks to the model. When the flag arrives, the whole row then switches to real contents in a single frame.

Keep undrawn thumbnails invisible and unclickable. The first time a row is drawn, whether the flag or the row data came last, its thumbnails should fade in one slot after another, in well under a second for a normal row, even while game time is paused. Rows drawn later by scrolling must still appear immediately, without a new fade.

The header comment describes the lifecycle: `Initialize` creates the thumbnails, `UpdateContents` stores the row data, and nothing is drawn until `changeEndFlg` has been called. That leaves a period in which the thumbnails exist without contents. In `createThumbnailViewList` each `thumbnailView` goes straight into `_thumbnailViewList`, and nothing there hides it. If the prefab is saved active, which is probably the case, the player sees its default look for as long as the flag is missing.

The same period has a second problem. The click subscription is made at creation, so a tap on an undrawn thumbnail can already reach `_model.openDetailWindow` with whatever value the thumbnail holds at that point. I do not know what that value is for a thumbnail that has never been drawn, but opening a detail window from it cannot be useful. Being invisible and being unclickable therefore belong together.

When `changeEndFlg` does run, it sets `isEndAnim` and calls `UpdateViews`, and every slot of the row gets its contents in one go. The name of the flag suggests that it marks the end of an opening animation, so a hard switch directly after that animation is the most noticeable moment for it. A short staggered fade makes the arrival of the contents look intended.

I want one mechanism that covers both visibility and clicks, and `CanvasGroup` does that: `alpha` handles the look and `blocksRaycasts` handles the taps. The alternative that the code itself suggests is `gameObject.SetActive`, which `UpdateViews` already uses for slots beyond the end of the row. It can hide a thumbnail but cannot fade it, and it would mix "this slot has no entry" with "this slot is not drawn yet". With a `CanvasGroup` those two states stay independent.

The group goes on the thumbnail object and not on the parent slot, because a slot may carry its own frame or background that should stay as it is. If the prefab already has a `CanvasGroup`, I reuse it, since Unity does not allow two on one object. It still has to be checked that `Thumbnail` does not drive the alpha of such a group itself, for example for the greyed look, because the fade would then overwrite that value. The groups are kept in `_canvasGroupList`, in the same order as the thumbnails.

The fade starts at the end of the drawing branch in `UpdateViews`, after contents and active states are set. Starting it in `changeEndFlg` would be wrong when the flag arrives before the row data, because the fade would then run over empty thumbnails and be finished before there is anything to show. `UpdateViews` is the place where both conditions are known to be met. `isFadeStarted` makes sure that only the first draw starts it, so a row that is refilled during scrolling is not faded again.

For timing I use 0.2 seconds per thumbnail and 0.05 seconds between neighbouring slots. The alpha of slot `i` is the elapsed time minus `i` times the interval, divided by the duration and clamped to the range from 0 to 1. The loop ends only after a pass in which every slot has reached 1, so no slot can be left slightly transparent by rounding. In a row with six slots the last one is complete after about 0.45 seconds.

Take six slots and a row of two entries, with the data stored first and `changeEndFlg` called afterwards. Under the present lines both thumbnails are fully drawn within that call, and before it all six are left in the state the prefab gives them. Under the new lines all six have alpha 0 and take no raycasts before the call. At 0.12 seconds of elapsed time, slot 0 is at 0.6, slot 1 at 0.35 and slot 2 at 0.1, while slot 3 computes to a negative value and is clamped to 0. Slots 2 to 5 are inactive, so only the first two are actually seen.

The inactive slots are faded along with the others on purpose. If the same row object is later given six entries, slots 2 to 5 become active and must be opaque by then, or they would stay invisible because the fade never runs a second time. If the player scrolls during the fade, the new contents are drawn into the slots at once and the alpha simply continues from where it is.

I run the fade through `Observable.FromCoroutine` with `AddTo(this)`, not through `StartCoroutine` on the row. A virtual scroll probably deactivates rows that leave the viewport, and a coroutine owned by the row would stop there and leave half-transparent thumbnails behind. The UniRx coroutine runs on the library's dispatcher, so it continues while the row is inactive, and `AddTo(this)` ends it when the row is destroyed. That matters because `OnDestroy` also destroys the thumbnails whose groups the fade touches.

Elapsed time comes from `Time.unscaledDeltaTime`. With scaled time, a screen opened while `Time.timeScale` is 0 would keep its thumbnails at alpha 0 forever, which is worse than having no fade. The cost is that one very slow frame can skip part of the fade, and I accept that because the end state is still right. No public signature changes, so the scroll view that fetches this component with `GetComponent` needs no adjustment.

A play mode test should pin down four things. After `Initialize` and before the flag, every thumbnail has alpha 0 and `blocksRaycasts` false. After flag and data, in either order, all groups reach alpha 1 and accept raycasts, also with `Time.timeScale` at 0. A second row given after the fade leaves every alpha at 1. A row of two followed by a row of six shows all six thumbnails opaque.

@@ -1,7 +1,8 @@
 /*
  * One scroll row that holds one thumbnail per parent slot. Initialize creates the thumbnails, and
  * each click is forwarded to the model. UpdateContents stores the row data, but nothing is drawn
- * until changeEndFlg has been called. After that, every new row is drawn right away.
+ * until changeEndFlg has been called. Undrawn thumbnails are transparent and take no clicks. The
+ * first draw fades them in slot by slot, and after that every new row is drawn right away.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public class CardBookThumbnailScrollItemView : VirtualScrollItem<ThumbnailBaseListInfo>
     {
+        // Seconds that one thumbnail takes to fade in.
+        private const float FADE_DURATION = 0.2f;
+        // Seconds between the fade starts of two neighbouring slots.
+        private const float FADE_INTERVAL = 0.05f;
+
         [SerializeField] private List<RectTransform> _parentList;
         [SerializeField] private GameObject _prefab;
 
@@ -24,7 +30,11 @@
 
         private List<Torrenia.Fc.Test.Thumbnail.Thumbnail> _thumbnailViewList = new List<Torrenia.Fc.Test.Thumbnail.Thumbnail>();
 
+        // One entry per thumbnail, in the same order as _thumbnailViewList.
+        private List<CanvasGroup> _canvasGroupList = new List<CanvasGroup>();
+
         private  bool isEndAnim = false;
+        private bool isFadeStarted = false;
 
         /// <summary>
         /// Only the first model is kept, and later calls are ignored.
@@ -37,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Allows drawing. The thumbnails fade in as soon as row data is present as well.
+        /// </summary>
         public void changeEndFlg()
         {
             isEndAnim = true;
@@ -81,6 +94,8 @@
                         _thumbnailViewList[i].gameObject.SetActive(false);
                     }
                 }
+
+                startFadeIn();
             }
         }
 
@@ -96,10 +111,70 @@
                 // the subscription when this view is destroyed.
                 thumbnailView.OnSetClickAction().Subscribe(x => _model.openDetailWindow(x)).AddTo(this);
                 _thumbnailViewList.Add(thumbnailView);
+
+                // Hidden until the first draw, so the bare prefab is never seen or clicked.
+                var canvasGroup = getCanvasGroup(tmp);
+                setAlpha(canvasGroup, 0f);
+                _canvasGroupList.Add(canvasGroup);
                 count++;
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Only the first draw starts the fade, and later calls are ignored.
+        /// </summary>
+        private void startFadeIn()
+        {
+            if (isFadeStarted)
+            {
+                return;
+            }
+
+            isFadeStarted = true;
+            // The coroutine does not belong to this row, so it goes on while the row is inactive.
+            Observable.FromCoroutine(() => fadeInThumbnails()).Subscribe().AddTo(this);
+        }
+
+        private IEnumerator fadeInThumbnails()
+        {
+            float elapsed = 0f;
+            bool isFading = true;
+            while (isFading)
+            {
+                isFading = false;
+                // Inactive slots are faded too, because a later row may need them.
+                for (int i = 0; i < _canvasGroupList.Count; i++)
+                {
+                    float alpha = Mathf.Clamp01((elapsed - FADE_INTERVAL * i) / FADE_DURATION);
+                    setAlpha(_canvasGroupList[i], alpha);
+                    if (alpha < 1f)
+                    {
+                        isFading = true;
+                    }
+                }
+
+                yield return null;
+                // Unscaled, so the fade also finishes while Time.timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private CanvasGroup getCanvasGroup(GameObject target)
+        {
+            var canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = target.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        private void setAlpha(CanvasGroup canvasGroup, float alpha)
+        {
+            canvasGroup.alpha = alpha;
+            canvasGroup.blocksRaycasts = alpha > 0f;
         }
 
         void OnDestroy()
